The group page lists member cards in whatever order the group state delivers them, so the leader can sit anywhere and pilots who are offline are mixed in with those who are playing. Please give the cards a helpful order: leader first, then the player's own card, then the others who are online, with offline members last. Otherwise members keep the order they arrive in.

The card loop in Refresh walks group.Members directly, so the page shows exactly the sequence the state carries. It looks at who leads, who is online and which entry is the player only for the badges and the kick button, never for the order. In a fight the cards worth reading are those of the pilots who are present, and today an offline member can push them down. Each entry already carries IsLeader, Online and DisplayName, and Refresh has the player's own name in own, so everything an order needs is on hand and the server has nothing to add.

I want the order to be a single small rule: a static Place that turns a member and the own name into a number from 0 to 3, and a sort on that number just before the cards are drawn. Take a state listing Ada (offline), Bo (online), Cy (leader, online) and Di (online), with the player being Di. The present loop draws Ada, Bo, Cy, Di. With the rule the places are 3, 2, 0 and 1, so the page draws Cy, Di, Bo, Ada. If the player is Cy instead, the leader check comes first, Di falls to 2 beside Bo, and the result is Cy, Bo, Di, Ada.

I choose OrderBy over sorting a list in place for two reasons. It is stable, so two members with the same place stay as the state lists them and do not swap between redraws; List.Sort gives no such promise. It also leaves group.Members alone, which matters because that is the session's own state and other parts of the client probably read it too. Sorting by name within a place would be possible, but it would discard the incoming order for no clear gain. Ordering by remaining hull is tempting, yet it would make cards jump with every hit.

The edges are mild. An offline leader still gets 0, since the question of who leads matters whether or not they are present. With no account the own name is empty, so nobody with a real name matches it and the second place simply stays vacant. When the player is out of a group, the loop still runs over whatever the state lists, and an empty list yields no cards. A card can now move when someone goes offline or leadership passes on; that is the point of the order, though it is worth checking by hand that a kick in progress still belongs to the right pilot, since it is sent by name through Act.

The constructor keeps its shape, so the line that adds the page to the deck with the session, the app and the social actions needs nothing. A test should pin down the mixed group above, the player as leader, an offline leader, and two online members with equal places keeping their incoming order. It should also confirm that group.Members itself reads the same after a redraw.

@@ -5,7 +5,9 @@
  * Leadership is worked out on each Refresh by matching member names against the account's name,
  * and it decides who sees the kick, invite and disband controls. Show creates the name field and
  * Refresh reuses it, so Show has to run first.
+ * The member cards are ordered by Place, from the leader down to the members who are offline.
  */
+using System.Linq;
 using Priviria.V1;
 using UnityEngine.UIElements;
 
@@ -44,6 +46,17 @@
         void Act(GroupActionKind kind, string target = "", string inviter = "") =>
             Session.Send(new ClientMessage { GroupAction = new GroupAction { Kind = kind, TargetName = target, InviterName = inviter } });
 
+        /// <summary>
+        /// Where a member's card belongs, lowest first: the leader even when offline, the player,
+        /// the others online, then those offline.
+        /// </summary>
+        static int Place(GroupMemberInfo member, string own)
+        {
+            if (member.IsLeader) return 0;
+            if (member.DisplayName == own) return 1;
+            return member.Online ? 2 : 3;
+        }
+
         /// <summary>The fields anew, their labels in the current language, then the page.</summary>
         public override void Show()
         {
@@ -77,7 +90,10 @@
             // Out of a group, the notice appears and the member loop still runs over whatever
             // members the state lists.
             if (!group.InGroup) Ui.In(K.Empty(I18n.T("ui.group.none")), body);
-            foreach (GroupMemberInfo member in group.Members)
+            // OrderBy is stable, so members with the same place keep the order of the state, and
+            // the session's own list is left as it came.
+            var ordered = group.Members.OrderBy(m => Place(m, own));
+            foreach (GroupMemberInfo member in ordered)
             {
                 string who = member.DisplayName;
                 var card = Ui.In(K.Card("mb-8"), body);
